The log records and transfer frame defined here describe an exact byte image, but nothing in this file turns received bytes back into those records. Every place that reads a fault, alarm, OCV or reset log, or an incoming transfer frame, has to pin buffers and marshal by hand, and nothing checks that the bytes at a given offset hold a whole record. Each of these record types should be able to read one record, or several consecutive records, from a byte buffer at a given offset. A short or misaligned buffer should be rejected with a clear exception.

The file describes fixed binary layouts. Every log record struct and the transfer frame are marked Sequential with Pack = 1, and the summaries give sizes and offsets. LOG_ABNORMAL_DETAIL_STRU is 16 bytes, LOG_ALARM_DETAIL_STRU is 52, LOG_OCV_DETAIL_STRU is 24 and LOG_RESET_DETAIL_STRU is 16. TRANFERS_MSG_STRU marshals to 19 bytes, a 12-byte header followed by a 7-byte inline msgBuffer. The structs are plain field bags, though. They know their layout, but offer no way to come into existence from the bytes that layout describes.

A flash log dump arrives as one long byte array of back-to-back records. A received frame arrives as raw CAN payload. Turning either into these structs means pinning the array, offsetting a pointer, calling Marshal.PtrToStructure and releasing the pin, and then doing the same again for each following record. The other parts of the partial class probably do this inline wherever they need it. The weak spot in that approach is the bounds. PtrToStructure reads whatever memory lies at the pointer, so a dump cut short, or an offset advanced by a wrong stride, gives silently wrong records or reads past the array. Nothing here stops that.

I want each log record type, and the transfer frame, to offer a static way to read itself from a buffer at an offset. I also want a second form that reads a run of consecutive records. Both should fail loudly when the bytes are not all there. Each type should also expose its marshaled length, so callers can step through a dump or size a buffer without hard-coding 16 or 52.

One alternative is to decode each record field by field with BitConverter at the offsets the summaries list. I reject that. It writes every layout a second time, and the two copies can drift. The point of the Pack = 1 attributes is that the field declarations alone fix the image. Reading through Marshal.PtrToStructure keeps that property: any later change to a field automatically changes what is read. It also handles the nested TRANSFER_HEADER_STRU and the ByValArray msgBuffer in TRANFERS_MSG_STRU, where PtrToStructure allocates the 7-byte array itself. A hand decoder would need special code for both.

For the same reason, the exposed size is a static readonly field computed with Marshal.SizeOf on the struct's own type, not a literal constant. A literal 52 beside the alarm record would be one more place to forget when a field changes. I name the field PackedSize. It is static, so it plays no part in the instance layout, and Marshal.SizeOf ignores static fields. The byte images described in the summaries stay exactly as they are.

The shared work goes into two private static generic helpers at the top of the class. The nested structs can call them because nested types see the private members of their enclosing type. ReadPackedRecord<T> checks the buffer for null. It then computes the size with Marshal.SizeOf(typeof(T)) and rejects any offset below zero or greater than buffer.Length minus the size. I write the bound that way instead of as offset plus size, so a large offset cannot overflow into a negative sum. If the size exceeds the buffer length, the right-hand side is negative and every offset is rejected, which is correct. Once the checks pass, it pins the array with GCHandle, builds the start pointer from the pinned address plus the offset, calls PtrToStructure, and frees the handle in a finally block. That way an exception thrown while marshaling cannot leak the pin.

I build the pointer with ToInt64 and new IntPtr rather than IntPtr arithmetic operators. The ToInt64 form works on every framework version this project might target, and on a 64-bit process it does not truncate the address.

ReadPackedRecords<T> rejects a negative count. It then allocates the result array and reads each record at offset plus i times the record size, so every record gets the same bounds check. A count that runs past the end of the buffer therefore throws on the first record that does not fit, and returns no partial array. A count of zero returns an empty array and does not touch the buffer contents. If offset plus i times size overflowed, it would come out negative and be caught by the offset check, so even an absurd count cannot read out of bounds.

Both helpers need ArgumentNullException, ArgumentOutOfRangeException and IntPtr. These live in System, and the file does not import that namespace yet, so a using System line comes first. The file already uses System.Runtime.InteropServices, which supplies Marshal, GCHandle and GCHandleType, so no other import is needed.

On each of the four log records and on TRANFERS_MSG_STRU, I add PackedSize, FromBytes(buffer, offset) and FromBytes(buffer, offset, count). Each is a one-line delegation to the helpers, closed over the concrete type. I leave the command structs alone. They travel outward and are built field by field, so reading them from bytes is not part of this need. I do not touch the header, R_DEBUG_RECV or R_TUNNEL_CANMSG either. The header is reachable through the transfer frame. The other two carry no StructLayout and are described as holding null arrays by default, so marshaling them from bytes is not something this file promises.

Take a 16-byte abnormal record: 01 00 02 00 34 12 00 00 3C 00 00 00 05 00 00 00. Marshaling uses the host byte order, which on the usual little-endian machine reads this as abnormalType 1, param 2, crc16 0x1234, resevered 0, sysTime 60 and resetTimes 5. Today the struct has no way to produce this from the array. With the new lines, LOG_ABNORMAL_DETAIL_STRU.FromBytes(buffer, 0) returns exactly those values. If the same 16 bytes sit at offset 8 of a 20-byte array, the check sees 8 greater than 20 minus 16, which is 4. The call then throws ArgumentOutOfRangeException naming offset instead of reading four bytes past the end.

For alarms, a 156-byte dump holds three 52-byte records. FromBytes(buffer, 0, 3) reads them at offsets 0, 52 and 104. Asking for 4 would put the fourth record at 156, beyond 156 minus 52, so the whole call throws. For a frame, TRANFERS_MSG_STRU.FromBytes(payload, 0) on a 19-byte payload gives a header whose cmdHwId comes from bytes 8 to 11 and a freshly allocated msgBuffer of length 7. A receiveMsg built with new, as it is today, still has a null msgBuffer, because nothing about construction changes.

Callers that use these types today keep working unchanged. They construct them with new TRANFERS_MSG_STRU(), new TTE_DATA(), new TRANSFER_HEADER_STRU() and the three new SEND_* commands. No field, field order, access modifier or enum value moves, so any existing marshaling code reads and writes the same bytes as before. The additions are only static members and two private static methods. The one visible difference is that new public members now exist on five structs.

A test should pin several things. PackedSize must equal the documented sizes: 16, 52, 24, 16 and 19. FromBytes must decode the abnormal example above to those exact field values, and a negative reading must come back correctly, for example maxBatTempValue bytes 1E FB giving -1250. Reading at an offset one byte short of a full record must throw ArgumentOutOfRangeException. A null buffer must throw ArgumentNullException. The counted form must return the right records at stride PackedSize, return an empty array for a count of zero, and throw, with no partial result, when the count overruns the buffer.

@@ -6,6 +6,7 @@
  * type, or moving a field, shifts every later offset. The log records end with crc16, sysTime and
  * resetTimes, and the command structs end with a CRC field.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using BMSTool;
@@ -17,6 +18,54 @@
     public partial class Communication
     {
         /// <summary>
+        /// Copies one packed record of type T out of buffer, starting at offset. The record is read
+        /// through the same marshaling layout that the StructLayout attributes below fix, so its
+        /// length is Marshal.SizeOf(T) and all of its bytes must lie inside buffer.
+        /// </summary>
+        private static T ReadPackedRecord<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold a complete record at this offset.");
+            }
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(start, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies count consecutive packed records of type T out of buffer, the first starting at
+        /// offset and each following one directly after the previous. Throws without returning a
+        /// partial result when the buffer ends before the last record.
+        /// </summary>
+        private static T[] ReadPackedRecords<T>(byte[] buffer, int offset, int count) where T : struct
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            T[] records = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = ReadPackedRecord<T>(buffer, offset + i * size);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Packed size is 16 bytes: four ushorts (8) then two uints (8), so sysTime sits at offset
         /// 8 and resetTimes at offset 12.
         /// </summary>
@@ -31,6 +80,27 @@
             public ushort resevered;   //预留字段
             public uint sysTime;
             public uint resetTimes;
+
+            /// <summary>
+            /// Marshaled length of one record (16 bytes).
+            /// </summary>
+            public static readonly int PackedSize = Marshal.SizeOf(typeof(LOG_ABNORMAL_DETAIL_STRU));
+
+            /// <summary>
+            /// Reads one record from buffer starting at offset.
+            /// </summary>
+            public static LOG_ABNORMAL_DETAIL_STRU FromBytes(byte[] buffer, int offset)
+            {
+                return ReadPackedRecord<LOG_ABNORMAL_DETAIL_STRU>(buffer, offset);
+            }
+
+            /// <summary>
+            /// Reads count back-to-back records from buffer, the first one at offset.
+            /// </summary>
+            public static LOG_ABNORMAL_DETAIL_STRU[] FromBytes(byte[] buffer, int offset, int count)
+            {
+                return ReadPackedRecords<LOG_ABNORMAL_DETAIL_STRU>(buffer, offset, count);
+            }
         }
         /// <summary>
         /// Packed size is 52 bytes: four bytes, twenty 16-bit fields (40) and two uints (8).
@@ -68,6 +138,27 @@
             public ushort crc16;             //自定义故障日志：采用CRC16对故障日志的数据内容进行一位反码的CRC16校验》
             public uint sysTime;               //  自定义数据记录系统时间：以分钟为单位进行标识故障发生时的系统时间
             public uint resetTimes;           //自定义重启复位时序号：用于标识当前的日志内容是第几次BMS软件重启复位的操作激活导致
+
+            /// <summary>
+            /// Marshaled length of one record (52 bytes).
+            /// </summary>
+            public static readonly int PackedSize = Marshal.SizeOf(typeof(LOG_ALARM_DETAIL_STRU));
+
+            /// <summary>
+            /// Reads one record from buffer starting at offset.
+            /// </summary>
+            public static LOG_ALARM_DETAIL_STRU FromBytes(byte[] buffer, int offset)
+            {
+                return ReadPackedRecord<LOG_ALARM_DETAIL_STRU>(buffer, offset);
+            }
+
+            /// <summary>
+            /// Reads count back-to-back records from buffer, the first one at offset.
+            /// </summary>
+            public static LOG_ALARM_DETAIL_STRU[] FromBytes(byte[] buffer, int offset, int count)
+            {
+                return ReadPackedRecords<LOG_ALARM_DETAIL_STRU>(buffer, offset, count);
+            }
         }
 
         /// <summary>
@@ -85,6 +176,27 @@
             public ushort crc16;                  // 自定义故障日志：采用CRC16对故障日志的数据内容进行一位反码的CRC16校验》
             public uint sysTime;
             public uint resetTimes;                // 自定义重启复位时序号：用于标识当前的日志内容是第几次BMS软件重启复位的操作激活导致
+
+            /// <summary>
+            /// Marshaled length of one record (24 bytes).
+            /// </summary>
+            public static readonly int PackedSize = Marshal.SizeOf(typeof(LOG_OCV_DETAIL_STRU));
+
+            /// <summary>
+            /// Reads one record from buffer starting at offset.
+            /// </summary>
+            public static LOG_OCV_DETAIL_STRU FromBytes(byte[] buffer, int offset)
+            {
+                return ReadPackedRecord<LOG_OCV_DETAIL_STRU>(buffer, offset);
+            }
+
+            /// <summary>
+            /// Reads count back-to-back records from buffer, the first one at offset.
+            /// </summary>
+            public static LOG_OCV_DETAIL_STRU[] FromBytes(byte[] buffer, int offset, int count)
+            {
+                return ReadPackedRecords<LOG_OCV_DETAIL_STRU>(buffer, offset, count);
+            }
         }
         /// <summary>
         /// Packed size is 16 bytes, with resetReason first at offset 0 and sysTime at offset 8.
@@ -97,6 +209,27 @@
             public ushort resevered;               //预留字段
             public uint sysTime;                   //  自定义数据记录系统时间：以分钟为单位进行标识故障发生时的系统时间
             public uint resetTimes;                //  自定义重启复位时序号：用于标识当前的日志内容是第几次BMS软件重启复位的操作激活导致
+
+            /// <summary>
+            /// Marshaled length of one record (16 bytes).
+            /// </summary>
+            public static readonly int PackedSize = Marshal.SizeOf(typeof(LOG_RESET_DETAIL_STRU));
+
+            /// <summary>
+            /// Reads one record from buffer starting at offset.
+            /// </summary>
+            public static LOG_RESET_DETAIL_STRU FromBytes(byte[] buffer, int offset)
+            {
+                return ReadPackedRecord<LOG_RESET_DETAIL_STRU>(buffer, offset);
+            }
+
+            /// <summary>
+            /// Reads count back-to-back records from buffer, the first one at offset.
+            /// </summary>
+            public static LOG_RESET_DETAIL_STRU[] FromBytes(byte[] buffer, int offset, int count)
+            {
+                return ReadPackedRecords<LOG_RESET_DETAIL_STRU>(buffer, offset, count);
+            }
         }
         /// <summary>
         /// Numbering starts at 1, so ON is 2 and a default (zero) value of this type matches
@@ -315,6 +448,27 @@
             public TRANSFER_HEADER_STRU header;
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
             public byte[] msgBuffer;      //报文数据
+
+            /// <summary>
+            /// Marshaled length of one frame (19 bytes).
+            /// </summary>
+            public static readonly int PackedSize = Marshal.SizeOf(typeof(TRANFERS_MSG_STRU));
+
+            /// <summary>
+            /// Reads one frame from buffer starting at offset; msgBuffer comes back as a new 7-byte array.
+            /// </summary>
+            public static TRANFERS_MSG_STRU FromBytes(byte[] buffer, int offset)
+            {
+                return ReadPackedRecord<TRANFERS_MSG_STRU>(buffer, offset);
+            }
+
+            /// <summary>
+            /// Reads count back-to-back frames from buffer, the first one at offset.
+            /// </summary>
+            public static TRANFERS_MSG_STRU[] FromBytes(byte[] buffer, int offset, int count)
+            {
+                return ReadPackedRecords<TRANFERS_MSG_STRU>(buffer, offset, count);
+            }
         }
         /// <summary>
         /// Packed size is 12 bytes: four ushorts then cmdHwId at offset 8.
